When the shared paper size list changes, PaperSizeListModel rebuilds itself in full view of whoever is using it. Listeners see it emptied, see sizes appear that are then taken out again, and get the custom name from the output name lookups meanwhile. A failure halfway leaves a partial list, and a further change arriving mid-refresh can leave duplicates.

A refresh should announce only the sizes that belong in the result. Lookups should answer from the new sizes throughout, a failed build should keep the previous sizes, and overlapping changes should end in one clean list. Final contents and order must stay as they are.

_UpdateItems does all its work directly on the model. It calls this.Clear(), copies the shared entries with this.Add, removes the split paper entries again, inserts Not Specified at index 0, adds the finished sizes, removes the LEF half of each pair, and finally adds the custom entry. Every one of those steps is a change to the same collection that other code holds. ListModel is probably an observable collection that screens bind to, so each intermediate state is probably announced as well.

The root cause is that the method uses one object both as its workspace and as its result. The steps themselves are reasonable, and the order they run in matters, so I do not want to alter the rules. I want to move the work into a private list and touch the model only when the outcome is known.

A concrete case shows the cost. Suppose the shared list holds a visible LEF size L, its SEF partner S and a visible split size P, with _extendedList false, _addNotSpecified true and _removeParingSize true. Today the model goes through Clear, Add L, Add S, Add P, Remove P, Insert Not Specified and Remove L, which is seven operations for a result of two items. With the work done aside, the model sees Clear, Add Not Specified and Add S. The final content and order are the same in both cases.

The name lookups suffer from the same exposure. GetOutputPaperSizeName searches the live list, and when nothing matches it returns EnumStrings.COMM_MEDIA_SIZE_SIZE_CUSTOM. If a listener reacts to the Clear by asking for the name of S, it gets the custom name today, although S is about to be listed again. GetOutputPaperSizeNameWithDirection has the same match rule and the same fallback, so it gives the same wrong answer.

Building aside does not fully solve that, because the replacement still has to clear the model and add the items one by one. I therefore keep the complete new list in _pendingItems while the replacement runs, and both lookups search it in preference to the model during that time. In the example, the listener that asks for S during the Clear then receives the DisplayName of S, provided its nPaperSizeType is 0 as the rule already demands.

I considered having the lookups always read a stored copy of the last build. That would be simpler to explain, but it would change results for anyone who adds items to the model from outside. PaperSizeMgrListModel derives from this class, and I would have to check whether it does that. Using the pending list only during a replacement, and the model itself at all other times, avoids the question.

Failure is the next point. The finished sizes step reads DeviceInfo.Items[0] and dereferences the result of MediaSizeInfo.GetInfo, and either can throw. At that moment the model has already been cleared and partly refilled, so the previous sizes are gone. When _BuildItems runs first and throws, the exception still reaches the caller, but the model has not been touched. An exception thrown by a listener during the replacement itself can still leave the list incomplete. The finally block at least makes sure that _pendingItems is reset, so later refreshes and lookups are not blocked.

Re-entry needs its own handling. If a listener reacting to the Clear causes PaperSizeChanged to be raised again, the nested _UpdateItems call runs to completion, and then the outer call carries on adding its own copies. With a shared list that holds only S and no flags set, the nested run adds S and the outer loop adds S again, so the model ends with two entries. Moving the build aside would not cure this, because the outer replacement would still go on adding after the nested one.

So _UpdateItems checks _pendingItems first. If a replacement is running, it sets _rebuildAgain and returns, and the outer loop makes another pass once the current one is finished. In the example, the first pass ends with S, the second pass clears and adds S, and the result is a single S. The second pass reads the shared list afresh, so it also picks up whatever the nested change brought. A listener that triggers a change on every notification would loop forever, but under the present code it would recurse without end, so nothing gets worse there.

This is not a threading measure. The present method takes no lock, and neither will the new one. Whether PaperSizeChanged is always raised on one thread still has to be checked, and if it is not, that is a separate problem with a separate answer.

Inside the build, the split paper filter can move into the copy loop, because at that stage only copied entries exist. An entry is kept when _listAll is set or it is visible, and when _extendedList is set or it is not split paper. The check on commonPaperSizeList.Count becomes unnecessary, since looping over an empty list does nothing and the later steps run regardless. The pairing step needs more care: each item has to be judged against the whole list before anything is dropped. I therefore collect the LEF items to drop with ToList and only then remove them, as the current code does. List.RemoveAll with a predicate that reads the same list would be unsafe, because that method shifts elements while it runs.

Two smaller things change because the method gets a return value. The custom step leaves the method early when a custom entry with nPaperSizeType 0 already exists, and its own comment warns that any step placed after it would be skipped. I turn that into a condition on the step, which removes the trap. The four finished sizes repeat the same block with a different enum member, so they go through one helper that takes the name and the member. The names are still read from EnumStrings on each build and not stored statically, in case those texts depend on the current language.

Callers need no adjustment. PaperSizeInfo keeps several of these models for different flag combinations and hands the same instances out repeatedly, which is why clean refreshes of a long-lived model matter. The constructor signature, the public lookups and the fallback text all stay. What a listener can notice is fewer notifications, with Not Specified now arriving as the first Add and not as a later Insert at index 0.

A test should first pin the final content and order for the flag combinations, including a paired LEF and SEF size and an existing custom entry. It should then record the notifications of one refresh and check that no size is added and later removed. A listener that calls both lookups during the Clear should get the real names, and one that raises a single further change during the Clear should leave no duplicates. Finally, a build that throws should leave the earlier items exactly as they were.

@@ -1,15 +1,18 @@
 /*
  * Builds a filtered list of paper size items for one device from a shared per-id paper size list,
  * and rebuilds it whenever that shared list raises PaperSizeChanged. The constructor stores six
- * flags, subscribes through a weak handler and then runs _UpdateItems. _UpdateItems clears the
- * list, copies the shared entries, drops some of them, and adds fixed entries. Each of those steps
- * is driven by a flag. Instance lookups return display names from the built items. The static
+ * flags, subscribes through a weak handler and then runs _UpdateItems. _UpdateItems lets
+ * _BuildItems copy the shared entries, drop some of them and add fixed entries in a private list,
+ * as the flags demand, and only then replaces the visible contents. A change that arrives during
+ * the replacement leads to one more pass. Instance lookups return display names from the built
+ * items, also while those are still being put into the list. The static
  * helpers ignore the list and format names straight from MediaSizeInfo.
  */
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Foundation.Localizability;
@@ -30,7 +33,13 @@
         private bool _listAll = false;//false -> List only valid items, true -> List all items
         private bool _extendedList = false; //false -> List all normal pager only items, true -> List all non-normal paper items
         /// <summary>
-        /// These four flags each switch on one step of _UpdateItems. They are set only in the
+        /// The complete new contents while _ReplaceItems is putting them into this list, otherwise
+        /// null. A non-null value therefore also means that a replacement is running.
+        /// </summary>
+        private List<PaperSizeItemModel> _pendingItems = null;
+        private bool _rebuildAgain = false;//true -> The shared list changed during a replacement
+        /// <summary>
+        /// These four flags each switch on one step of _BuildItems. They are set only in the
         /// constructor, so a built model cannot change which steps it runs.
         /// </summary>
         private bool _addNotSpecified = false;
@@ -101,32 +110,64 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// The new contents are built completely before this list is touched, so an exception
+        /// during the build leaves the previous items in place.
+        /// </summary>
         private void _UpdateItems()
         {
-            var commonPaperSizeList = CommonPaperSizeList.GetInstance(_iotId);
-            // Each rebuild starts empty, so the fixed entries added below are never doubled across
-            // rebuilds.
-            this.Clear();
-            // An empty shared list skips copying and filtering, but the flag-driven entries below
-            // are still added.
-            if (commonPaperSizeList.Count > 0)
-            {
-                foreach (var commonPaperSizeDict in commonPaperSizeList)
-                {
-                    var item = new PaperSizeItemModel(commonPaperSizeDict);
-                    if (_listAll || item.bPaperSizeVisible)//List deep copy items
-                    {
-                        this.Add(item);
-                    }
+            // A listener reacting to the replacement may cause another PaperSizeChanged. Rebuilding
+            // from inside the running replacement would mix two sets of items, so the change is
+            // only noted here and the loop below makes another pass.
+            if (_pendingItems != null)
+            {
+                _rebuildAgain = true;
+                return;
+            }
+
+            do
+            {
+                _rebuildAgain = false;
+                _ReplaceItems(_BuildItems());
+            }
+            while (_rebuildAgain);
+        }
+
+        private void _ReplaceItems(List<PaperSizeItemModel> items)
+        {
+            _pendingItems = items;
+            try
+            {
+                this.Clear();
+                foreach (var item in items)
+                {
+                    this.Add(item);
                 }
-
-                if (_extendedList == false)
-                {
-                    //Remove extended paper size
-                    this.Where(f => f.IsSplitPaper == true).ToList().ForEach(s =>
-                    {
-                        this.Remove(s);
-                    });
+            }
+            finally
+            {
+                // Without this reset, a listener that throws would block every later rebuild.
+                _pendingItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items this model should show, in their final order, without changing the
+        /// model itself.
+        /// </summary>
+        private List<PaperSizeItemModel> _BuildItems()
+        {
+            var items = new List<PaperSizeItemModel>();
+            // An empty shared list copies nothing, but the flag-driven entries below are still
+            // added.
+            foreach (var commonPaperSizeDict in CommonPaperSizeList.GetInstance(_iotId))
+            {
+                var item = new PaperSizeItemModel(commonPaperSizeDict);
+                //List deep copy items, without extended paper size unless it is asked for
+                if ((_listAll || item.bPaperSizeVisible)
+                    && (_extendedList || item.IsSplitPaper != true))
+                {
+                    items.Add(item);
                 }
             }
 
@@ -138,7 +179,7 @@
                 notSpecifiedItem.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_NO_CHANGE);
                 // Inserting at index 0 puts Not Specified ahead of every copied entry. Entries
                 // added later with Add go to the end.
-                this.Insert(0, new PaperSizeItemModel(notSpecifiedItem));
+                items.Insert(0, new PaperSizeItemModel(notSpecifiedItem));
             }
             if (_addFinished)
             {
@@ -146,32 +187,10 @@
                 // continuous sheet, none of the four finished sizes are added.
                 if (!DeviceInfo.Items[0].IsContinuousSheet)
                 {
-                    var finishedItem = new PropDict();
-                    finishedItem.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN);
-                    // Width, height and value all come from MediaSizeInfo for the same enum
-                    // member, so each added item matches its name.
-                    finishedItem.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SHIROKUBAN).Width14400);
-                    finishedItem.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SHIROKUBAN).Height14400);
-                    finishedItem.Add("PaperSizeValue", (uint)CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SHIROKUBAN);
-                    this.Add(new PaperSizeItemModel(finishedItem));
-                    finishedItem = new PropDict();
-                    finishedItem.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_KIKUBAN);
-                    finishedItem.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_KIKUBAN).Width14400);
-                    finishedItem.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_KIKUBAN).Height14400);
-                    finishedItem.Add("PaperSizeValue", (uint)CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_KIKUBAN);
-                    this.Add(new PaperSizeItemModel(finishedItem));
-                    finishedItem = new PropDict();
-                    finishedItem.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_SINSHO);
-                    finishedItem.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SINSHO).Width14400);
-                    finishedItem.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SINSHO).Height14400);
-                    finishedItem.Add("PaperSizeValue", (uint)CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SINSHO);
-                    this.Add(new PaperSizeItemModel(finishedItem));
-                    finishedItem = new PropDict();
-                    finishedItem.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_NAMECARD);
-                    finishedItem.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_NAMECARD).Width14400);
-                    finishedItem.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_NAMECARD).Height14400);
-                    finishedItem.Add("PaperSizeValue", (uint)CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_NAMECARD);
-                    this.Add(new PaperSizeItemModel(finishedItem));
+                    items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN, CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SHIROKUBAN));
+                    items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_KIKUBAN, CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_KIKUBAN));
+                    items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_SINSHO, CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_SINSHO));
+                    items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_NAMECARD, CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_NAMECARD));
                 }
             }
             if (_removeParingSize)
@@ -180,28 +199,44 @@
                 // and the item itself is LEF. For example, if both members of a pair are present,
                 // the LEF one goes and its partner stays. This step runs after the finished sizes
                 // are added, so those are filtered too.
-                this.Where(f => MediaSizeInfo.GetPairingSize(f.PaperSizeValue) != CommonInfoEnum.COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_NOT_SET
-                    && this.FirstOrDefault(item => item.PaperSizeValue == MediaSizeInfo.GetPairingSize(f.PaperSizeValue)) != null
-                    && f.Direction == XYZ_RSC_PAPERSIZE_DIRECTION.LEF).ToList().ForEach(s =>
-                {
-                    this.Remove(s);
+                // All items are judged against the full list before the first one is removed.
+                var pairedItems = items.Where(f =>
+                {
+                    var pairingSize = MediaSizeInfo.GetPairingSize(f.PaperSizeValue);
+                    return pairingSize != CommonInfoEnum.COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_NOT_SET
+                        && items.Any(p => p.PaperSizeValue == pairingSize)
+                        && f.Direction == XYZ_RSC_PAPERSIZE_DIRECTION.LEF;
+                }).ToList();
+                pairedItems.ForEach(s =>
+                {
+                    items.Remove(s);
                 });
             }
-            if (_addCustom)
-            {
-                // A custom entry with nPaperSizeType 0 may already have come from the shared list,
-                // and this check avoids adding a second one. The return is safe only because this
-                // is the last step. Any step added after this block would be skipped in that case.
-                if (this.Any(p => p.PaperSizeName == EnumStrings.COMM_MEDIA_SIZE_SIZE_CUSTOM && p.nPaperSizeType == 0))
-                {
-                    return;
-                }
-
+            // A custom entry with nPaperSizeType 0 may already have come from the shared list, and
+            // this check avoids adding a second one.
+            if (_addCustom
+                && !items.Any(p => p.PaperSizeName == EnumStrings.COMM_MEDIA_SIZE_SIZE_CUSTOM && p.nPaperSizeType == 0))
+            {
                 var customItem = new PropDict();
                 customItem.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_CUSTOM);
                 customItem.Add("PaperSizeValue", (uint)CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_CUSTOM);
-                this.Add(new PaperSizeItemModel(customItem));
-            }
+                items.Add(new PaperSizeItemModel(customItem));
+            }
+
+            return items;
+        }
+
+        static private PaperSizeItemModel _CreateFinishedItem(string name, CommonInfoEnum.COMM_MEDIA_SIZE val)
+        {
+            // Width, height and value all belong to the same enum member, so the caller only has to
+            // pass the name that matches it.
+            var media = MediaSizeInfo.GetInfo(val);
+            var finishedItem = new PropDict();
+            finishedItem.Add("PaperSizeName", name);
+            finishedItem.Add("nPaperSizeWidth", media.Width14400);
+            finishedItem.Add("nPaperSizeHeight", media.Height14400);
+            finishedItem.Add("PaperSizeValue", (uint)val);
+            return new PaperSizeItemModel(finishedItem);
         }
 
         /// <summary>
@@ -210,7 +245,7 @@
         /// </summary>
         public string GetOutputPaperSizeName(CommonInfoEnum.COMM_MEDIA_SIZE val)
         {
-            var matchOutputPaperSizeItem = this.FirstOrDefault(item => item.PaperSizeValue == val && item.nPaperSizeType == 0);
+            var matchOutputPaperSizeItem = _FindOutputPaperSizeItem(val);
             if (matchOutputPaperSizeItem != null)
             {
                 return matchOutputPaperSizeItem.DisplayName;
@@ -225,7 +260,7 @@
 		{
 			// This uses the same match rule and fallback as GetOutputPaperSizeName but returns
 			// DisplayNameWithDirection.
-			var matchOutputPaperSizeItem = this.FirstOrDefault(item => item.PaperSizeValue == val && item.nPaperSizeType == 0);
+			var matchOutputPaperSizeItem = _FindOutputPaperSizeItem(val);
 			if (matchOutputPaperSizeItem != null)
 			{
 				return matchOutputPaperSizeItem.DisplayNameWithDirection;
@@ -236,6 +271,18 @@
 			}
 		}
 
+        private PaperSizeItemModel _FindOutputPaperSizeItem(CommonInfoEnum.COMM_MEDIA_SIZE val)
+        {
+            // During a replacement this list is empty or only partly filled, so the complete new
+            // contents are searched instead.
+            IEnumerable<PaperSizeItemModel> source = _pendingItems;
+            if (source == null)
+            {
+                source = this;
+            }
+            return source.FirstOrDefault(item => item.PaperSizeValue == val && item.nPaperSizeType == 0);
+        }
+
         static public string GetOriginalPaperSizeName(CommonInfoEnum.COMM_MEDIA_SIZE val)
         {
             // Because this is static, it never looks at the built list or its flags.
